When the dialog box has no options to offer, either because the immediate display flag is false or because its choices are hidden, it shows only its message. The player cannot tell whether the game is working or stuck.

Let a scene designer give the box an optional waiting indicator. It should appear once the box has been without options for a short, adjustable time, half a second by default, and vanish as soon as options return. Quick operations should not make it flash, and a paused game should not hold it back. Boxes without an indicator must behave exactly as they do today.

The box has two resting states. In one, exactly one of choicePanel and okPanel is active, picked by dialogFlag. In the other, HideChoices has switched both off and only the message is left. The header comment describes how the second state arises: with the immediate display flag false the panels stay hidden until the next UpdateDialogUI call. DialogManager also forwards its own HideChoices to this one, so the state can be entered from outside while the box is already up.

That second state probably covers some slower operation, such as a save or a server request, after which the manager refreshes the box. Nothing on screen says so. A message with no button and no movement looks the same whether the reply is due in a moment or never comes. The cause is simply that HideChoices turns things off and puts nothing in their place.

The natural home for the feature is this class, because it alone knows when the panels are hidden and when they come back. I could have the manager pass another flag, but it would repeat what HideChoices already expresses and every caller would have to remember to set it. Appending text to the message is also possible, but that alters wording the caller chose. A third serialized GameObject beside the two panels fits how the box is already wired, and the designer decides what it looks like.

Showing the indicator at once would be easy but unpleasant: an operation that finishes in a tenth of a second would flash it on and off. So I want a delay, serialized with a default of 0.5 seconds, counted in Update while the box is waiting. I count with Time.unscaledDeltaTime, since a dialog may well sit over a game whose time scale is zero, and Invoke or scaled time would then never reach the threshold. One long frame can use up the whole delay by itself, which I accept, since the player has really waited that long.

Entering and leaving the state goes through one private helper, SetWaiting. HideChoices calls it with true, which covers both the flag path and the manager's direct call. UpdateDialogUI calls it with false just before it activates a button panel. Hiding choices that are already hidden must not restart the count or blink an indicator that is showing, so the helper returns early when a wait is already running. On the first wait it switches the indicator off, which also handles a scene saved with that object left active.

Take a box with an indicator wired and the default delay, whose choices are hidden and come back 0.2 seconds later. Today the player sees the message alone and then the buttons, and the same holds afterwards, because waitingTime only gets to about 0.2. If the choices stay hidden for 3 seconds, today the message stands alone for all 3. Afterwards the indicator comes on in the first frame where waitingTime is at least 0.5, and goes off in the same UpdateDialogUI call that brings the buttons back.

Compatibility rests on the indicator being optional. Existing scenes, and code that adds the component at runtime, have no value for the new field, so every use of it is behind a null check: Update returns immediately and SetWaiting only touches its own two fields. The public methods keep their names and signatures, and the activation of choicePanel and okPanel is unchanged. The header comment should mention the indicator, since it describes what the box does while both panels are hidden.

A test should pin down four things: the indicator stays off before the delay and comes on after it; a second HideChoices during a wait neither resets the count nor hides the indicator; UpdateDialogUI with the immediate display flag true turns it off and a later wait counts from zero; and a box with no indicator goes through the same steps without an exception. A delay of zero is worth a case too, where the indicator should appear on the next Update.

@@ -3,7 +3,8 @@
  * manager, then copies the message, the three callbacks and the flags into its fields. Each button
  * runs its callback if one is set, and unloads the DialogBox scene when the closing flag was read
  * as true. When the immediate display flag is false, both button panels stay hidden and the flag
- * is set back to true, so the next UpdateDialogUI call shows the panels.
+ * is set back to true, so the next UpdateDialogUI call shows the panels. While both panels are
+ * hidden, an optional waiting panel appears once waitingDelay seconds have passed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,17 @@
 	[SerializeField]
 	private Text message;
 
+	[Tooltip("Optional. Shown while the DialogBox has no options to offer")]
+	[SerializeField]
+	private GameObject waitingPanel;
+
+	[Tooltip("Seconds without options before the waiting panel is shown")]
+	[SerializeField]
+	private float waitingDelay = 0.5f;
+
+	private bool waitingForChoices;
+	private float waitingTime;
+
 	private Action confirmAction;
 	private Action denyAction;
 	private Action acknowledgementAction;
@@ -37,6 +49,22 @@
 	{
 		ManagerBehaviour<DialogManager>.Instance.SetDialogBoxUI(this);
 		UpdateDialogUI();
+	}
+
+	// Shows the waiting panel once the box has been without options for waitingDelay seconds
+	void Update()
+	{
+		if(!waitingForChoices || waitingPanel == null || waitingPanel.activeSelf)
+		{
+			return;
+		}
+
+		// Unscaled, so that a paused game does not hold the panel back
+		waitingTime += Time.unscaledDeltaTime;
+		if(waitingTime >= waitingDelay)
+		{
+			waitingPanel.SetActive(true);
+		}
 	}
 
 	public void ConfirmChoice()
@@ -96,6 +124,7 @@
 			return;
 		}
 
+		SetWaiting(false);
 		choicePanel.SetActive(dialogFlag);
 		okPanel.SetActive(!dialogFlag); 
 
@@ -108,5 +137,22 @@
 	{
 		choicePanel.SetActive(false);
 		okPanel.SetActive(false);
+		SetWaiting(true);
+	}
+
+	// Starts or ends a wait. Starting again during a wait keeps the time already counted.
+	private void SetWaiting(bool waiting)
+	{
+		if(waiting && waitingForChoices)
+		{
+			return;
+		}
+
+		waitingForChoices = waiting;
+		waitingTime = 0f;
+		if(waitingPanel != null)
+		{
+			waitingPanel.SetActive(false);
+		}
 	}
 }
